Modal panels cannot be closed with the Escape key or the Android back button. Players on Android expect back to close the dialog in front of them, and today nothing happens. Wanted: pressing back closes the topmost open panel exactly as its exit button would, and never a panel hidden underneath. A panel the player cannot already close by touch must stay open. Each panel should be able to opt out. A panel that is already closing should also ignore further taps and back presses instead of restarting its slide-out.

Right now a panel has only two ways to reach `NextButton`. One is the exit button, through `btnExit.onButtonDown`, which is wired up in `OnEnable`. The other is the backdrop's `onClick` listener from `Awake`, which fires only when `dismissOnBackgroundTouch` is true. Keyboard input is never read anywhere, so the Escape key does nothing. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so on a phone the back button does nothing either. That is the gap I want to close.

Polling the key has to happen in `Update`. Unity still calls `Update` while `Time.timeScale` is 0, so a panel created with `pause` set can still react. `Input.GetKeyDown` does not depend on time scale either. I will make the new `Update` public virtual, like `Awake`, `Start` and `NextButton`, so subclasses can extend it. A subclass that already has its own non-override `Update` would hide this one. I don't think any subclass has one, but that still has to be checked.

The hard part is stacking. Panels are created by the resource helpers, and a detail or decision dialog can open on top of a menu panel. Each panel's `Update` sees the same key press in the same frame. If each one simply called `NextButton`, a single press would close the whole stack. So I need a shared idea of which panel is on top. A static list of panels, added in the order they start, gives that. `Start` is the right place to add to it. `BugPurchasePanel` overrides `Start` and calls `base.Start()`. It also declares its own `OnEnable` and `OnDisable` without calling the base versions, so registering in `OnEnable` would miss it. Inside `Start` I remove the panel before adding it, so a panel can never appear twice in the list.

A panel leaves the list at the moment it starts closing, not when it is destroyed. `NextButton` keeps the object alive for 0.6 s so the slide-out can finish. During that time the next back press should already go to the panel underneath, not be swallowed by one that is on its way out. A virtual `OnDestroy` also removes the panel. That covers panels destroyed by other means, such as a scene change, without ever reaching `NextButton`. Removing something that is not in the list is harmless.

Removing the top panel inside `NextButton` causes a same-frame problem. Unity's order of `Update` calls between objects is not defined. Suppose the top panel runs first, closes, and removes itself. A lower panel whose `Update` runs later in that same frame would then see itself as topmost and close too. To prevent this, I keep a static `backKeyHandledFrame`. The panel that actually owns the press records `Time.frameCount`, and every later `Update` in that frame returns early. The order of the checks matters. A lower panel that runs first checks the frame, sees that nothing has claimed it, then finds it is not topmost and returns without claiming. The real top panel then claims the frame. Anything that runs after that stops at the frame check.

The top panel claims the frame even when it will not close. This happens when it has not yet become ready: `buttonsReadyForPlayerTouch` is false for the first 0.5 s, and `NextButton` returns early in that case. It also happens when the panel opts out. Either way, the press is used up by the panel the player is looking at and does not fall through to one hidden behind it. When deciding which panel is on top, I skip list entries that are null or not `isActiveAndEnabled`. A deactivated panel gets no `Update` calls, so if it counted as topmost it would block the back key for everything below it.

Then there is the question of whether a given panel should obey the key. I considered a plain opt-in flag that is false by default. But then no existing panel would get the behaviour unless someone edited every factory method, and the task is that back should work for the panels players already see. So the new public `dismissOnBackKey` field defaults to true, matching how `dismissOnBackgroundTouch` defaults to true. On its own, though, that would let back close panels that were deliberately made hard to close. The dialogs helper sets `dismissOnBackgroundTouch = false` on the detail panel, presumably so a stray tap cannot close it. For that reason the back key only acts when the player could already close the panel by touch. That means either `btnExit` exists, or there is a `bgPanel` and `dismissOnBackgroundTouch` is set. This check lives in a small private `CanBeDismissedByPlayer`. I write it with `!= null` rather than relying on the implicit bool conversion inside `||`, to keep it unambiguous.

Some examples. Take the public policy panel from the menus helper: `pause` is true and it has an exit button. Today pressing Escape after it has slid in does nothing, and the game stays at time scale 0. With the change, the press reaches `NextButton`. The backdrop fades to 0, time scale goes back to 1, the panel slides out, and it is destroyed 0.6 s later, exactly as if the exit button had been tapped. Now take two panels, a menu panel with a detail panel on top. Today one Escape does nothing to either. After the change, the first press closes only the detail panel, and a second press in a later frame closes the menu.

While working in `NextButton`, I am adding a `dismissing` flag. I set it on the first successful call and return early on any later call. This is needed for the new feature, because a player can press back several times during the 0.6 s before `Destroy` runs. But it also fixes something that already exists. The menus helper adds `p.NextButton` to `btnExit.onClick`, and `OnEnable` also subscribes it to `btnExit.onButtonDown`. So one tap on the exit button probably calls `NextButton` twice. Tapping the backdrop after the exit button does the same thing. Each repeat call restarts the slide-out and the backdrop fade and schedules another `Destroy`. After the change, only the first call takes effect. `UIDecisionPanel` calling `NextButton()` and `BugPurchasePanel` calling `base.NextButton()` still work the same way for their first call.

The early return keeps the existing `buttonsReadyForPlayerTouch` check in front. A tap before the 0.5 s delay is still ignored, and it does not set `dismissing`, so a later tap still works. The comment above the check stays accurate. The header comment at the top of the class lists the routes to `NextButton`, so I am adding the back key to it along with its two conditions. The static list needs `System.Collections.Generic`, which is the only new import.

`OnDestroy` is new and public virtual. A subclass that declares its own `OnDestroy` without `override` would get a hiding warning but still compile. In that case the base removal would not run for it, and a stale entry could stay in the list. That entry would be a destroyed object, which Unity treats as null, and the topmost search skips nulls, so it is harmless. The static list survives scene loads, but every panel destroyed by a scene load passes through `OnDestroy`, so nothing leaks across scenes.

A test should check the following. With two started, ready panels, one simulated Escape frame closes only the later one, whatever order their `Update`s run in. A second press in a later frame closes the earlier one. A panel with no `btnExit` and `dismissOnBackgroundTouch` false stays open, and a panel underneath it stays open too. A press during the first 0.5 s does nothing to any panel. A panel with `dismissOnBackKey` false is not closed by the key, yet still stops the press from reaching panels below. Calling `NextButton` twice on a ready panel schedules one slide-out and leaves time scale at 1.

@@ -2,9 +2,12 @@
  * Base for modal panels. On Awake it can pause the game and starts fading in a dark backdrop. On
  * Start it slides the panel in from the top or bottom and accepts input only after 0.5 s.
  * NextButton reverses all of this and destroys the panel. The exit button leads to NextButton, and
- * so does the backdrop when dismissOnBackgroundTouch is set. Every tween ignores time scale, so it
+ * so does the backdrop when dismissOnBackgroundTouch is set. The Escape key (the Android back
+ * button) leads there too when dismissOnBackKey is set, but only for the topmost open panel and only
+ * if the player could already dismiss it by touch. Every tween ignores time scale, so it
  * still runs while Time.timeScale is 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +35,22 @@
 
     public bool dismissOnBackgroundTouch = true;
 
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) dismisses the panel the same way the
+    /// exit button does, as long as this is the topmost open panel.
+    /// </summary>
+    public bool dismissOnBackKey = true;
+
     public bool buttonsReadyForPlayerTouch;
+
+    private bool dismissing;
+
+    /// <summary>
+    /// Panels in the order they started, so the back key only reaches the most recent one.
+    /// </summary>
+    private static readonly List<UIBasePanel> openPanels = new List<UIBasePanel>();
+
+    private static int backKeyHandledFrame = -1;
 
     public virtual void Awake()
     {
@@ -80,6 +98,9 @@
 
     public virtual void Start()
     {
+        openPanels.Remove(this);
+        openPanels.Add(this);
+
         if(AnimateFromTop)
             SharedAnimations.AnimateFromTopOfScreen(panel);
         else
@@ -97,8 +118,13 @@
     public virtual void NextButton() {
         // Taps before Start's 0.5 s delay are ignored, so a panel cannot be dismissed while it is
         // still sliding in.
-        if (!buttonsReadyForPlayerTouch) 
-            return;
+        if (!buttonsReadyForPlayerTouch || dismissing)
+            return;
+
+        // Only the first dismissal runs; later taps or back presses during the slide-out are ignored
+        // and the panel below becomes the target of the back key straight away.
+        dismissing = true;
+        openPanels.Remove(this);
 
         if (bgPanel)
         {
@@ -119,6 +145,45 @@
         Destroy(gameObject, 0.6f);
     }
 
+    public virtual void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Every open panel sees the same key press; the panel that owns it claims the frame so a
+        // panel revealed by this dismissal does not close in the same frame.
+        if (backKeyHandledFrame == Time.frameCount)
+            return;
+
+        if (!IsTopmostPanel())
+            return;
+
+        backKeyHandledFrame = Time.frameCount;
+
+        if (dismissOnBackKey && CanBeDismissedByPlayer())
+        {
+            NextButton();
+        }
+    }
+
+    private bool IsTopmostPanel()
+    {
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            UIBasePanel p = openPanels[i];
+            if (p != null && p.isActiveAndEnabled)
+                return p == this;
+        }
+        return false;
+    }
+
+    private bool CanBeDismissedByPlayer()
+    {
+        // The back key may only do what the player could already do by touch: press the exit
+        // button or tap a backdrop that dismisses.
+        return btnExit != null || (bgPanel != null && dismissOnBackgroundTouch);
+    }
+
     public virtual void OnEnable()
     {
         if (btnExit)
@@ -135,4 +200,9 @@
         }
     }
 
+    public virtual void OnDestroy()
+    {
+        openPanels.Remove(this);
+    }
+
 }
